Hovering a weapon recipe button shows only the fixed description in `make_tip`. The method behind it is commented "why can not make", but the tooltip never says which materials are missing or how many the player holds. The player has to open the bag and work out the numbers by hand.

While hovering a recipe, the tooltip should list every required material with the amount held and the amount needed, and mark the ones that fall short. After crafting, the numbers should update while the tooltip stays open.

This list should be on by default. A designer should be able to switch it off for a recipe and give materials readable names.

Today `mouse_stay` enables the tip background and writes `make_tip` into the state text. That string is built once in `Awake` from the designer's text, so the tooltip is the same whether the player holds everything or nothing. The code already stores everything needed for something better. `need_item` packs each requirement as item number times 100 plus count. `btn_uictrl.mitem_nm1` holds how many of each item the player owns, indexed by item number minus one. `Update` reads both every frame to colour the button. The missing piece is showing those numbers to the player.

I want the per-material check in one place. The test in `Update` compares `mitem_nm1[need_item[j] / 100 - 1] < need_item[j] % 100`. The tooltip needs the same comparison to flag shortfalls. I will pull it into a small `has_enough(k)` helper that returns the opposite, `>=`. `Update` then calls `!has_enough(j)`, which gives exactly the same result as before, so the button colours cannot change. A second copy of the arithmetic in the tooltip code could drift from the colouring logic, and the two would then disagree about whether a recipe is craftable.

The tooltip text comes from a `build_tip` method. It starts from `make_tip` and, for each entry in `need_item`, adds a line of the form "name: have/need". A " (not enough)" suffix goes on any entry where `has_enough` is false. A "materials:" header goes in front of the list so it reads as separate from the description. `make_tip` already ends in "\n" whenever it has content, because `Awake` adds a newline after every piece. The material lines therefore start on their own line without extra handling. If the designer text was empty, `make_tip` is null. In C#, null concatenated with a string gives just the string, so that case is safe too.

For names, the code has no readable material names. The bag code may hold item prefabs somewhere, but I cannot be sure how item numbers map onto `itemlist` indices: the code indexes it with `item_num`, which is a weapon item number, not a material number. So I will not guess. I add an optional public `need_name` array, parallel to `need_item`. When an entry exists and is not empty it is used. Otherwise the line falls back to "item N", where N is `need_item[k] / 100`. Existing recipes that never fill in the array still get a useful, if plain, tooltip. A designer can name materials one recipe at a time.

The list should be on by default, because the missing explanation is the point of the request. Some recipes may need a bare description, for example a puzzle item whose ingredients should stay hidden. So I add a public `show_need` flag initialised to true. When it is false, or `need_item` is empty, `build_tip` returns `make_tip` unchanged, and the tooltip is identical to today's. Because the field has an initializer, a component added from code with AddComponent gets true without any setup. A recipe configured in a level lambda, like the gun recipe, therefore shows the list unless told otherwise.

There is a second gap once the tooltip shows live numbers. The player clicks while hovering, so `mouse_click` runs while the tip is open. It subtracts the materials, may clear bag slots, sends `getitem` or spawns the weapon, and finally sends `showmyitem` to the bag UI. The tooltip text would stay at the old counts until the mouse left and came back. I track whether the tip is open with a private `tip_on` flag: set in `mouse_stay`, cleared in `mouse_exit`. After the `showmyitem` message in `mouse_click`, if `tip_on` is set, I rebuild the text. `SendMessage` runs the receivers straight away, so by that point `mitem_nm1` already reflects the crafted result. That includes the case where the crafted item is itself a material another recipe counts.

I considered rebuilding the tooltip every frame in `Update` while hovering. That would build strings every frame for every recipe button being looked at. It would also mean writing to the shared `wpstate_text` from `Update`, and could overwrite another button's tip if two buttons ever disagreed about hover state. Updating only on hover and after a craft covers every moment the counts can change from this button's side.

Here is an example with `need_item` = {203, 105}, meaning three of item 2 and five of item 1. Suppose `mitem_nm1` starts {5, 1}, so the player has five of item 1 and one of item 2. Today hovering shows only the description, and the button is coloured `fmake` or `block` because item 2 falls short. With the change, after the description the tooltip reads "materials:", then "item 2: 1/3 (not enough)", then "item 1: 5/5". If `need_name` is {"iron", "wood"}, those lines become "iron: 1/3 (not enough)" and "wood: 5/5".

Now suppose the player collects two more of item 2, so `mitem_nm1` is {5, 3}. On a click the recipe is made: the materials are taken, leaving {0, 0}, and the open tooltip refreshes to "item 2: 0/3 (not enough)" and "item 1: 0/5 (not enough)". The button recolours on the next `Update` as before.

One edge case I am leaving alone is an empty `need_item`. `Update` never sets `cmake` in that case, and that behaviour is unchanged here. The tooltip simply shows the description. An index past the end of `mitem_nm1` would already throw in `Update` today, so `has_enough` adds no new failure mode. Hidden (`block`) recipes still list their materials, because the request ties the list to the tooltip, not to the unlock state; `show_need` is the way to hide it.

A test should check several things. First, after `mouse_stay` the state text contains one line per required material, with the correct have/need counts and the shortfall marker only on short entries. Second, setting `show_need` to false gives exactly `make_tip`. Third, a `need_name` entry replaces the "item N" fallback. Fourth, a successful `mouse_click` while hovering refreshes the counts in the text. Finally, the button colours for a recipe stay as they were before, confirming the extracted comparison matches the old one.

@@ -10,6 +10,9 @@
     public string make_tip;
     public GameObject wpstate_text, tip_bg;//where is text to show weapon about
     bool cmake;//check weapon can make
+    public string[] need_name;//optional name of each material, same order as need_item
+    public bool show_need = true;//show how many of each material you have in the tip
+    bool tip_on;//the tip is showing now
     string[] wptip;
     GameObject player;
 
@@ -34,7 +37,7 @@
     {
         for (int j = 0; j < need_item.Length; j++)
         {
-            if (btn_uictrl.mitem_nm1[need_item[j] / 100 - 1] < need_item[j] % 100)//weapon can not make block
+            if (!has_enough(j))//weapon can not make block
             { cmake = false; break; }
             else
             {
@@ -55,13 +58,46 @@
             gameObject.GetComponent<Image>().color = block;
         }
     }
+    bool has_enough(int k)//check you have enough of the k-th material
+    {
+        return btn_uictrl.mitem_nm1[need_item[k] / 100 - 1] >= need_item[k] % 100;
+    }
+    string material_name(int k)//the name to show for the k-th material
+    {
+        if (need_name != null && k < need_name.Length && !string.IsNullOrEmpty(need_name[k]))
+        {
+            return need_name[k];
+        }
+        return "item " + need_item[k] / 100;
+    }
+    string build_tip()//weapon tip with how many of every material you have
+    {
+        string tip = make_tip;
+        if (show_need == false || need_item.Length == 0)
+        {
+            return tip;
+        }
+        tip += "materials:\n";
+        for (int k = 0; k < need_item.Length; k++)
+        {
+            tip += material_name(k) + ": " + btn_uictrl.mitem_nm1[need_item[k] / 100 - 1] + "/" + need_item[k] % 100;
+            if (!has_enough(k))
+            {
+                tip += " (not enough)";
+            }
+            tip += "\n";
+        }
+        return tip;
+    }
     void mouse_stay()//why can not make
     {
+        tip_on = true;
         tip_bg.GetComponent<Image>().enabled = true;
-        wpstate_text.GetComponent<Text>().text = make_tip;
+        wpstate_text.GetComponent<Text>().text = build_tip();
     }
     void mouse_exit()
     {
+        tip_on = false;
         tip_bg.GetComponent<Image>().enabled = false;
         wpstate_text.GetComponent<Text>().text = null;
     }
@@ -102,6 +138,10 @@
                 btn_uictrl.mswp_block[mswp_no - 1] = true;
             }
             bagui.SendMessage("showmyitem");//after making the weapon, your backpack will update;
+            if (tip_on)//the tip is still showing, so show the new number of materials
+            {
+                wpstate_text.GetComponent<Text>().text = build_tip();
+            }
         }
     }
 }
